Every time a menu panel opens, keyboard and gamepad focus goes back to the first active entry of its initially-selected list. A player who moves down to, say, the store button, opens the store and then returns lands on the top button again and has to navigate back. Panels should be able to opt in to reopening with focus on whatever was selected inside them when they last closed, falling back to the configured list when that object is no longer usable. Panels that do not opt in must behave exactly as they do now.

Today the InitiallySelected property walks the initiallySelected array and returns the first entry that is active in the hierarchy, or null when the array is null, empty or has nothing active. The menu layer probably hands that value straight to EventSystem.current.SetSelectedGameObject after calling OnOpened. So focus on a reopened panel is always decided by static inspector data. Nothing remembers where the player was, because the panel keeps no state about selection at all. That is the gap: for controller and keyboard navigation, returning to a screen puts the cursor back at the top every time.

The natural moment to capture the selection is OnWillClose. The menu layer calls it just before it sets the "Open" animator bool to false, so the EventSystem still holds whatever the player had focused. Typically that is the button that triggered the transition. OnWillClose is already virtual and already the single place where the base class reacts to closing, so recording there needs no new call from the layer. The natural place to use the memory is the InitiallySelected getter itself, since that is what the layer reads on open. Doing it in the getter means MenuLayer and every subclass keep working without changes.

I considered having OnOpened set the selection itself. That would fight with the layer, which probably sets selection after OnOpened returns and would overwrite it. It would also spread EventSystem calls into a method that subclasses such as LevelSelectGui override and chain through base.OnOpened. Keeping the decision inside InitiallySelected leaves a single source of truth for "what should be focused".

The option is a public bool, rememberLastSelection, defaulting to false. With the default, the getter takes exactly the old path and OnWillClose only raises OnClosedEvent as before. Existing scenes and prefabs, whose serialized data will not contain the new field, get false and behave identically. A private GameObject, lastSelected, holds the remembered object.

Recording goes through a private helper called from OnWillClose before OnClosedEvent, so the order of the static broadcast is unchanged. The helper returns early when the option is off or when EventSystem.current is null, which can happen in tests or scenes built without an event system. It then reads currentSelectedGameObject. It stores that object only when it is non-null and its transform is a child of this panel's transform. The child check matters. If a popup on the other layer holds focus, or focus sits on something global, remembering it would make the panel try to select a foreign object on reopen. When the current selection is not inside the panel, I leave any earlier memory in place rather than clearing it, since that earlier object was a legitimate in-panel choice.

On the read side, the getter returns lastSelected only when the option is on, the reference is not null and the object is activeInHierarchy. Unity's overloaded null check also covers a destroyed object. An object that is inactive when the panel reopens is a real case, for example a purchase button hidden after buying. In that case the getter falls through to the unchanged array scan, so the configured fallback still applies. I also add a public ForgetLastSelection method so a subclass or caller can reset the memory, for instance after the panel's content is rebuilt and the old focus no longer makes sense.

A worked example: a panel has initiallySelected set to PlayButton and StoreButton, both active. The player navigates to StoreButton and activates it, so the layer closes this panel while StoreButton is selected. On reopening, the present code returns PlayButton. With rememberLastSelection on, OnWillClose stores StoreButton and the getter returns StoreButton. With the option off, it still returns PlayButton. If StoreButton has been deactivated by the time the panel reopens, the getter skips it and the array scan returns PlayButton, or null if nothing in the array is active, the same as today.

One caveat goes into the documentation. OnWillClose is virtual, and an override that does not call the base method gets neither the close broadcast nor the selection memory. The existing comment only speaks of the broadcast, so I rewrite it to say that the base method records the selection first and that overrides should call it. The doc comment on initiallySelected claims the property always returns the first active entry, which will no longer be strictly true, so it needs to mention the remembered object. The header comment describing the class gets one sentence about the option. The EventSystem type needs a using directive for UnityEngine.EventSystems, a namespace the menu layer probably already uses for SetSelectedGameObject.

Tests should pin down a few things. With the flag off, InitiallySelected is unchanged after an OnWillClose while some child is selected. With the flag on, a selected child is returned after OnWillClose. A selection outside the panel's hierarchy is not remembered. A remembered object that is later deactivated yields the first active array entry. ForgetLastSelection restores the array behaviour. The existing test that checks MenuSystem assignment is unaffected.

No public name changes. MenuPanel.OnOpenedEventForSound, OnClosedEvent, the Button handlers and the MenuSystem and Animator properties keep their signatures and behaviour. The only observable difference for callers is the new opt-in field and the reset method.

@@ -3,9 +3,11 @@
  * property, exposes the first active initially-selected object and a lazily found Animator, and
  * provides button handlers that open or close panels on the gui and popup layers. Two static
  * actions broadcast panel opening, with button animation settings, and closing. Both start as
- * empty lambdas, so they can be invoked before anything subscribes.
+ * empty lambdas, so they can be invoked before anything subscribes. Panels can optionally
+ * remember which of their objects was selected when they closed and restore it on reopening.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using System;
 using System.Collections;
 
@@ -13,10 +15,20 @@
 public class MenuPanel : MonoBehaviour
 {
     /// <summary>
-    /// InitiallySelected returns the first entry that is active in the hierarchy. It returns null
-    /// when the array is null, empty or has no active entry.
+    /// InitiallySelected returns the first entry that is active in the hierarchy, unless a
+    /// remembered selection takes precedence (see rememberLastSelection). It returns null
+    /// when the array is null, empty or has no active entry and nothing usable is remembered.
     /// </summary>
     public GameObject[] initiallySelected;
+
+    /// <summary>
+    /// When set, the object that was selected inside this panel when it last closed is returned
+    /// by InitiallySelected the next time the panel opens, as long as it is still active.
+    /// Otherwise the initiallySelected array is used as usual.
+    /// </summary>
+    public bool rememberLastSelection = false;
+
+    private GameObject lastSelected;
 
     /// <summary>
     /// These three values are passed to OnOpenedEventForSound each time the panel opens.
@@ -38,6 +50,11 @@
     {
         get
         {
+            if (rememberLastSelection && lastSelected != null && lastSelected.activeInHierarchy)
+            {
+                return lastSelected;
+            }
+
             if (initiallySelected == null || initiallySelected.Length == 0)
             {
                 return null;
@@ -167,6 +184,14 @@
     }
 
     /// <summary>
+    /// Drops the remembered selection so the next opening starts from initiallySelected again.
+    /// </summary>
+    public void ForgetLastSelection()
+    {
+        lastSelected = null;
+    }
+
+    /// <summary>
     /// Overrides should call this base method so the open event fires, as MainMenuGui.OnOpened
     /// does.
     /// </summary>
@@ -176,13 +201,33 @@
     }
 
     /// <summary>
-    /// Raises the shared static close event; MainMenuGui.OnHideMoreGames invokes it directly as
-    /// well.
+    /// Records the current selection when rememberLastSelection is set, then raises the shared
+    /// static close event; MainMenuGui.OnHideMoreGames invokes that event directly as well.
+    /// Overrides should call this base method to keep both.
     /// </summary>
     public virtual void OnWillClose()
     {
+        RememberSelection();
         OnClosedEvent();
     }
 
+    /// <summary>
+    /// Stores the selected object only if it belongs to this panel, so focus held elsewhere
+    /// (for example by a popup) is never restored here.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if (!rememberLastSelection)
+            return;
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem == null)
+            return;
+        GameObject selected = eventSystem.currentSelectedGameObject;
+        if (selected != null && selected.transform.IsChildOf(transform))
+        {
+            lastSelected = selected;
+        }
+    }
+
 
 }
